When the target database has external principals from more than one domain, the domain used for later user mapping is whichever one the server happens to return first. The principals query has no ORDER BY, so the same database can yield different answers from run to run. Malformed names also slip through. A name ending in '@' produces an empty domain. Stray spaces or a trailing dot give a domain that matches nothing. Detection should pick the domain shared by the most external principals, settle ties the same way every time, and ignore domain parts that cannot be real domain names.

Today `GetTargetExternalDomainName` reads every external user and group name from the target and maps each one through `ToDomainName`. It drops the nulls and de-duplicates case-insensitively. Then it takes `FirstOrDefault`. The comment above it admits the weakness: when several domains exist, the choice follows server row order. Because `SqlSelectExternalDatabasePrincipalsQueryText` has no ORDER BY, that order is whatever the engine produces. The domain that ends up in `TargetDatabaseInfo` is what later user processing maps Windows accounts onto. So an arbitrary choice here can quietly send most accounts to the wrong domain.

Here is a concrete case. The principals come back in the order "a@Corp", "grp", "b@example.org", "c@example.org". The current code maps them to "Corp", null, "example.org", "example.org". After filtering and Distinct it has "corp" and "example.org", and it returns "corp". One principal belongs to corp and two to example.org, yet corp wins only because its row came first. If the server returns the rows in another order, the answer flips.

The second weakness is in `ToDomainName`. It checks `Contains('@')` and returns `Split('@').LastOrDefault()`. For "user@" the split gives "user" and "". The last element is the empty string, which is not null, so it passes the caller's `s != null` filter. If that row comes first, the target info carries "" as its domain. In the same way, "a@ corp" yields " corp" and "a@corp." yields "corp.". Neither compares equal to "corp" in the case-insensitive Distinct, so the same domain can be counted as separate ones. A value like "my corp" after an '@' is not a domain at all, but it is accepted.

My fix changes the selection rule rather than the query. Adding ORDER BY name to the SQL would make the result repeatable. But it would still pick whichever domain sorts first, and that has nothing to do with how many principals belong to it. Counting is the honest measure of which domain the database actually uses. Counting also makes row order irrelevant, so the query and its comment can stay as they are. The existing remark that rows arrive in server order stays true. I only extend it to say that the selection no longer depends on that order.

The counting goes into a new private static helper, `SelectPreferredDomainName`. It builds a `Dictionary<string, int>` keyed with `StringComparer.OrdinalIgnoreCase`, so "Corp" and "CORP" fall into one bucket, as they do under today's Distinct. The winner is the entry with the highest count. Ties are broken by ordinal comparison of the lowercased names. The dictionary keeps the first spelling it saw, so I lowercase before ordering. Otherwise the tie-break could depend on which spelling arrived first. The result is lowercased as before, so callers still get "corp" for "x@Corp" and "y@CORP". An empty dictionary returns null, which is the same as today when there is nothing usable.

`GetTargetExternalDomainName` keeps its signature and its command handling. Its using block, the command text and the call to `LoadExternalDatabasePrincipals` stay as they are. Only the LINQ chain is replaced by a call to the helper. Keeping the helper free of any DbCommand makes the rule easy to reason about, and easy to exercise through a stub connection in tests.

`ToDomainName` becomes static and works with `LastIndexOf('@')` instead of `Split`. It still takes the text after the last '@', so "a@b@c" still yields "c". It now trims white space and drops one trailing '.', the fully qualified DNS form, so "a@ Corp.com. " yields "Corp.com". It also guards against an empty or null name before searching. `LoadExternalDatabasePrincipals` turns a DBNull into "" through `Convert.ToString`, and `Contains` on a null would throw.

After trimming, a second private helper, `IsPlausibleDomainName`, decides whether what remains can be a domain. It rejects empty text, which covers "user@" and "user@ ". It rejects any inner white space, which covers "a@my corp". It rejects empty labels, which covers ".corp" and "corp..com". I keep the check deliberately loose. It does not enforce DNS character sets or label lengths, because external principal names can carry suffixes I cannot predict. Being stricter could drop real domains that the current code accepts.

Rerun the first example under the new lines. "a@Corp" counts one for "Corp", "grp" is skipped, and "b@example.org" and "c@example.org" count two for "example.org". The result is "example.org", whatever order the rows arrive in. Now take "u@", "v@corp." and "w@Corp". Today "u@" contributes "", and if it comes first the method returns "". "v@corp." and "w@Corp" are also kept apart as "corp." and "Corp". Under the new rule "u@" is dropped, "corp." becomes "corp", and both land in one bucket with a count of two. The result is "corp".

For a tie, take "a@zeta" and "b@Alpha". Each counts one. The ordinal order of "alpha" and "zeta" picks "alpha" regardless of row order. Today the answer would be "zeta" if its row came first.

Callers see no signature change. `SchemaMigrationWorkflow` still calls `CollectSqlMetadataAsync` with the same arguments. `CollectAllSchemaObjectsAction` still constructs the collector with its parameterless constructor. What does change for them is the value stored as the target's external domain when the target has several domains or malformed names. That difference is exactly what the task asks for. The exceptions, the argument checks and the source and server info are untouched.

Some comments become false and have to be mended. The file header says the principals are read "to find a domain name"; it should say the domain most of them share is chosen, with ties going to the alphabetically first. The comment in `CollectSqlMetadataAsync` says the result is null when no principal name contains '@'. Now it is null when no principal has a usable domain after its last '@', and it should also mention that the most common domain wins. The comments on the old LINQ chain and the "first distinct domain" remark disappear along with the code they described.

A test should pin down several cases. It should cover majority over row order, the ordinal tie-break on lowercased names, and case folding into one count. It should check that "user@", "user@ " and inner-space domains are ignored, and that a trailing dot and surrounding blanks are stripped. It should confirm that no principals, or only group names without '@', still yield null. These tests probably have to go through `CollectSqlMetadataAsync` with a fake connector, since the helpers are private. Shuffling the row order in the fake reader would show the result is stable.

@@ -1,7 +1,8 @@
 /*
  * Fills a schema migration model with database and server metadata for a source and a target
  * connection. CollectSqlMetadataAsync checks cancellation and its arguments, queries the source,
- * then the target, then reads the target's external principals to find a domain name, and finally
+ * then the target, then reads the target's external principals to find the domain shared by most
+ * of them (ties go to the alphabetically first one), and finally
  * builds server info from the version string of each query. QueryDatabaseAsync binds the
  * connection's current database name into the metadata query, and LoadData turns the single
  * matching row into a QueryDatabase or throws when there is none. Connections are used as passed
@@ -115,8 +116,9 @@
             // The same metadata query runs on the target, scoped by the target connection's own
             // current database.
             var targetDatabase = await QueryDatabaseAsync(targetConnection.SqlConnection, cancellationToken);
-            // Null when the target has no external principal whose name contains '@'; for
-            // principals "x@Corp" and "y@CORP" the result is "corp".
+            // Null when no external principal on the target has a usable domain after its last
+            // '@'; for principals "x@Corp" and "y@CORP" the result is "corp", and when several
+            // domains occur the one with the most principals wins.
             string serverExternalGroupName = await GetTargetExternalDomainName(targetConnection.SqlConnection, cancellationToken);
             // The domain name travels only with the target info, which is what later user
             // processing can map Windows accounts onto.
@@ -230,39 +232,100 @@
                 dbCommand.CommandText = SqlSelectExternalDatabasePrincipalsQueryText;
 
                 // The principal names arrive in the order the server returns them, since the query
-                // has no ORDER BY.
+                // has no ORDER BY; the selection below does not depend on that order.
                 IList<string> principalNames = await LoadExternalDatabasePrincipals(dbCommand, cancellationToken);
 
-                // Names without '@' become null and are dropped; Distinct compares
-                // case-insensitively and keeps the first spelling, which is then lowercased, so
-                // "a@Corp", "b@CORP" and "grp" reduce to a single "corp".
-                IEnumerable<string> distinctDomainNames = principalNames.Select(ToDomainName)
-                                                                        .Where(s => s != null)
-                                                                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                                                                        .Select(s => s.ToLowerInvariant());
-
-                // Only the first distinct domain is returned, so when several domains exist the
-                // choice follows server row order; no domains gives null.
-                return distinctDomainNames.FirstOrDefault();
-            }
+                return SelectPreferredDomainName(principalNames);
+            }
+        }
+
+        /// <summary>
+        /// Pick the domain name that most external principals share
+        /// </summary>
+        /// <param name="principalNames">External database principal names</param>
+        /// <returns>Lowercased domain name, or null when no principal carries a usable domain</returns>
+        private static string SelectPreferredDomainName(IEnumerable<string> principalNames)
+        {
+            // Domains are counted case-insensitively, so "a@Corp" and "b@CORP" count twice for
+            // the same domain; names that yield no domain, such as "grp", are not counted.
+            var principalCountByDomain = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string principalName in principalNames)
+            {
+                string domainName = ToDomainName(principalName);
+                if (domainName == null)
+                {
+                    continue;
+                }
+
+                int principalCount;
+                principalCountByDomain.TryGetValue(domainName, out principalCount);
+                principalCountByDomain[domainName] = principalCount + 1;
+            }
+
+            // No usable domain at all gives null.
+            if (principalCountByDomain.Count == 0)
+            {
+                return null;
+            }
+
+            // The domain with the most principals wins; equal counts are settled by the ordinal
+            // order of the lowercased names, so the result never depends on server row order or
+            // on which spelling of a domain was seen first.
+            return principalCountByDomain
+                .Select(pair => new { DomainName = pair.Key.ToLowerInvariant(), PrincipalCount = pair.Value })
+                .OrderByDescending(entry => entry.PrincipalCount)
+                .ThenBy(entry => entry.DomainName, StringComparer.Ordinal)
+                .First()
+                .DomainName;
         }
 
         /// <summary>
         /// Convert principal name to domain name
         /// </summary>
         /// <param name="principalName">Database pricipal name</param>
-        /// <returns>External domain name</returns>
-        private string ToDomainName(string principalName)
-        {
-            // A principal without '@' carries no domain part and is skipped by the caller's null
-            // filter.
-            if (!principalName.Contains('@'))
+        /// <returns>External domain name, or null when the name carries no usable domain</returns>
+        private static string ToDomainName(string principalName)
+        {
+            // An empty name or one without '@' carries no domain part and is not counted by the
+            // caller.
+            if (string.IsNullOrEmpty(principalName))
             {
                 return null;
             }
 
-            // The text after the last '@' is taken, so "a@b@c" yields "c".
-            return principalName.Split('@').LastOrDefault();
+            int separatorIndex = principalName.LastIndexOf('@');
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            // The text after the last '@' is taken, so "a@b@c" yields "c". Surrounding white space
+            // and a single trailing '.' are dropped, so "a@ Corp.com. " yields "Corp.com".
+            string domainName = principalName.Substring(separatorIndex + 1).Trim();
+            if (domainName.EndsWith(".", StringComparison.Ordinal))
+            {
+                domainName = domainName.Substring(0, domainName.Length - 1);
+            }
+
+            return IsPlausibleDomainName(domainName) ? domainName : null;
+        }
+
+        /// <summary>
+        /// Check whether the text after a principal's last '@' can be a domain name
+        /// </summary>
+        /// <param name="domainName">Trimmed text after the last '@'</param>
+        /// <returns>True when the text can be used as a domain name</returns>
+        private static bool IsPlausibleDomainName(string domainName)
+        {
+            // Empty text (a name ending in '@') and text with inner white space, such as
+            // "my corp", cannot form a domain name.
+            if (domainName.Length == 0 || domainName.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            // Empty labels, as in ".corp" or "corp..com", are not allowed either.
+            return domainName.Split('.').All(label => label.Length > 0);
         }
     }
 }
